The alliance hall tab shows a hall's name, location, owner and description, but a player can do nothing with them except jump to the map. Anyone who wants to point allies to a hall has to retype it all by hand, and one wrong coordinate sends them to the wrong place.

Let the player copy the hall's location alone, or a short readable summary of the hall, to the system clipboard. The tab should expose which of the two was copied last, so the layout can confirm it, and clear that whenever a hall is shown anew. Halls without an owner must work too.

The tab is a read-only view with one action, apart from the owner's banner, which is clickable when the hall has an owner. GotoCoordinate calls Open on the hall's Location, which takes this player to the spot on the map, but that helps nobody else. Everything worth telling an ally is already on the tab as bound text, and none of it can leave the tab. The need comes from that gap, not from a faulty calculation: there is simply no way out for the text.

I want two copy actions instead of one. Sometimes only the coordinate is wanted, to drop into a sentence the player is already typing, and a four-line block would be a nuisance there. At other times the player is announcing the hall and wants the name, place, owner and description together. CopyLocation and CopySummary cover these as public parameterless methods, the same shape as GotoCoordinate, so a button can probably be hooked up to them in the same way.

For the text itself I reuse the properties the tab already binds: HallName, Location, AllianceName and HallDescription. The alternative is to format the info object a second time inside the copy code, but then the clipboard and the screen could drift apart when someone changes how a location or alliance name is displayed. Going through the properties means the player pastes what the tab shows. It also means I add no new player-facing wording, so nothing here needs translating. That is why the summary has no labels such as "Owner"; each line has to speak for itself, and the fixed order of name, location, owner, description makes that workable.

The hall without an owner is the case that needs care. AllianceName reads AllianceInfoCropped and calls GetNameWithTag on it, and there is no alliance to name for a free hall. BuildSummary therefore asks IsCaptured first and leaves the owner line out altogether when the hall is free. I prefer that to a placeholder, which would need a localized text of its own. An empty description is skipped as well, so the summary does not end on a blank line.

Take a captured hall with the name "North Keep", a location text of "[120:45]", an owner shown as "[ABC] Wolves" and the description "Guards the pass". Today, apart from the clickable owner's banner, the only action on it opens the map, and the clipboard keeps whatever it held before. With the new code CopySummary puts four lines on the clipboard in exactly that order, and CopyLocation puts only "[120:45]" there. If the same hall is free, CopySummary gives three lines: "North Keep", "[120:45]" and "Guards the pass".

A copy is invisible, so the player needs some confirmation. I keep a small private enum, CopiedContent, and expose IsLocationCopied and IsSummaryCopied as bindables for the layout. Two separate booleans would work too, but the clipboard holds one thing at a time, and a single value makes it impossible for both marks to be on together. After copying the location and then the summary, the first mark goes off and the second comes on without any extra bookkeeping.

I considered having the marks time out after a couple of seconds. That needs a coroutine or a timer, plus handling for a tab that closes before it fires, and it buys little. Letting the mark stand until the next copy or the next activation is simpler. It does not track the clipboard beyond that: if the player copies something in another program, the mark remains. It says what was last copied from this tab, and the comment on the field states it that way.

ActivateCore has to clear the mark, because it is where the stored hall is replaced. Without that, copying from one hall and then opening another would show the new hall as already copied. Reactivating the tab for the same hall clears it too, and I think that is right: the owner may have changed, so an earlier summary may no longer match what is on screen. The reset sits next to the assignment of _ahInfoCropped and comes before the MakeBindReadyAndRebindAll call that ends the method, so the fresh state is what gets bound.

The marks also have to refresh at the moment of copying. I call MakeBindReadyAndRebindAll again from CopyToClipboard, since it is the rebinding call this class already relies on. It rebinds everything rather than two flags, so the background image is probably requested again through IconPreloader. For a single button press that seems acceptable, though it should be checked that the image does not flicker.

For the clipboard I use GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports, so no platform plugin or extra import is needed. In a browser build Unity does not pass that buffer on to the browser's own clipboard, so if such a build matters it would need separate handling. Lines are joined with a plain "\n", which chat fields and phones handle well. It still has to be checked how the location text reads when pasted outside the game, because ToTagString may produce a form meant for in-game display.

Callers are not affected. The hall extension code fetches this tab by type from the alliance hall window, and neither the class nor its existing members change for it. The layout does need two buttons and, if wanted, two indicators before players see anything. A test should pin down the summary for a captured hall, a free hall and a hall with an empty description, that the location copy contains nothing but the location text, that at most one mark is on after any sequence of copies, and that activating the tab clears both.

@@ -3,7 +3,9 @@
  * icon. ActivateCore casts the activation data back to AllianceHallInfoCropped, sets the window
  * title, fills the boost panel with the hall's boost, makes the owner's banner clickable when an
  * owner exists, and binds. If this hall is captured by an alliance other than the player's,
- * ShowInfo is called on the stored info.
+ * ShowInfo is called on the stored info. The player can copy the hall's location, or a short
+ * summary of the hall, to the system clipboard; the tab exposes which of the two was copied last
+ * until it is activated again.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -26,7 +28,18 @@
 		[SerializeField]
 		private GenericAllianceBannerWidget _allianceBannerWidget;
 
+		private enum CopiedContent
+		{
+			None,
+			Location,
+			Summary
+		}
+
 		private AllianceHallInfoCropped _ahInfoCropped;
+
+		// What was last copied from this tab since its activation. Later changes to the clipboard
+		// made elsewhere are not tracked.
+		private CopiedContent _copiedContent = CopiedContent.None;
 
 		[Binding.Bindable]
 		private AsyncSprite HallBackgroundImage => IconPreloader.LoadBackground(_ahInfoCropped);
@@ -52,6 +65,12 @@
 		[Binding.Bindable]
 		private AllianceBanner AllianceBanner => _ahInfoCropped.AllianceInfoCropped.AllianceBanner;
 
+		[Binding.Bindable]
+		private bool IsLocationCopied => _copiedContent == CopiedContent.Location;
+
+		[Binding.Bindable]
+		private bool IsSummaryCopied => _copiedContent == CopiedContent.Summary;
+
 		public void Open(AllianceHallInfoCropped info)
 		{
 			OpenWindow(info);
@@ -64,6 +83,8 @@
 			// data must be an AllianceHallInfoCropped, as Open passes it. Any other type throws on
 			// the cast.
 			_ahInfoCropped = (AllianceHallInfoCropped)data;
+			// An earlier copy may describe another hall or a former owner.
+			_copiedContent = CopiedContent.None;
 			ParentWindow.SetLocalizedTitle(_ahInfoCropped.GetLocalizedName());
 
 			var boost = _ahInfoCropped.GetAllianceHallBoost();
@@ -77,6 +98,31 @@
 
 			Game.State.AllianceHallManager.SubscribeOnAHCaptured(Lifetime, OnAhCaptured);
 			
+			MakeBindReadyAndRebindAll();
+		}
+
+		private string BuildSummary()
+		{
+			// Uses the bound texts, so the summary reads the same as the tab.
+			var lines = new List<string> {HallName, Location};
+
+			// A free hall has no alliance to name, so the owner line is left out.
+			if (IsCaptured)
+				lines.Add(AllianceName);
+
+			var description = HallDescription;
+			if (!string.IsNullOrEmpty(description))
+				lines.Add(description);
+
+			return string.Join("\n", lines);
+		}
+
+		private void CopyToClipboard(string text, CopiedContent content)
+		{
+			GUIUtility.systemCopyBuffer = text;
+			_copiedContent = content;
+
+			// Refreshes the copied marks.
 			MakeBindReadyAndRebindAll();
 		}
 
@@ -95,5 +141,17 @@
 			// Opens the hall's location on the map.
 			_ahInfoCropped.Location.Open();
 		}
+
+		public void CopyLocation()
+		{
+			// Copies only the location text, ready to be pasted into a message.
+			CopyToClipboard(Location, CopiedContent.Location);
+		}
+
+		public void CopySummary()
+		{
+			// Copies name, location, owner if any, and description, one per line.
+			CopyToClipboard(BuildSummary(), CopiedContent.Summary);
+		}
 	}
 }
